Gekko's gravity flip feels unreliable. Grounding accepts a surface within reach in either direction, up or down. So the surface the hero has just left, or a low ceiling over the floor, still counts as "grounded", and a second tap can flip the hero back before it reaches the other side. A tap made a moment before landing does nothing, because taps only count while grounded. A tap that was accepted but not used stays pending until some later landing.

Grounding should follow only the surface the hero belongs to. Mid-air taps shortly before landing should flip on touchdown. Leftover taps should expire.

Gekko's flip is driven by two flags. `handleUserInput` sets `_jump` when `_isGrounded && _canRun`. `FixedUpdate` consumes `_jump` only when `_isGrounded` is still true: it negates `_body.gravityScale`, mirrors `transform.localScale.y`, toggles `_isBottom` and plays the jump sound. `_isGrounded` is recomputed every `Update` by a ray of length 1 toward the floor. If that misses, a second ray of length 1 goes toward the ceiling, and a hit in either direction counts.

The either-direction check causes the first problem. The comment says it exists so that standing on the ceiling counts as grounded. That is true, but the check ignores `_isBottom` entirely. Any surface within one unit of the sensor, on either side, makes the hero grounded, and that includes the surface it has just pushed off from. Right after a flip the hero is still next to the old surface, so the check can stay true while it crosses. A quick second tap then sets `_jump` again, and the next physics step flips gravity back. The hero jitters at the edge of the surface it tried to leave. A runner on the floor under a ceiling closer than one unit is grounded through the ceiling ray too, so it can flip even when it isn't touching the floor.

The fix I want is to cast only toward the surface the hero currently belongs to. That is down while `_isBottom` is true and up while it is false. `_isBottom` flips at the same moment as gravity, so right after a flip the ray already points at the destination surface. The old surface no longer counts, and the hero stays ungrounded until it actually arrives. I'll put this in a small `IsTouchingCurrentSurface` helper. It keeps the same sensor, the same 1 unit length, the same `_layermask` and the existing `? true : false` style, so the only difference is the direction. The comment above the ground check becomes false as written, so I'll rewrite it.

The second problem is input timing. A runner lets the player react to what is ahead, so taps often arrive a few frames before the hero touches down. Today `handleUserInput` drops such a tap silently because `_isGrounded` is false. I'll add a short buffer. A tap in mid-air while `_canRun` is true sets a countdown, and a public `FlipBufferTime` defaults to 0.15 seconds. Each `Update`, after `_isGrounded` has been refreshed, a pending buffer either turns into `_jump = true` if the hero is grounded and may run, or counts down by `Time.deltaTime`. If `_canRun` is false the buffer is cleared, so a tap just before the hero stops or dies can't fire later. The field is public like the tuning values the class already reads (`Acceleration`, `MaxSpeed`), so it can be tuned per prefab.

The third problem is quieter. `_jump` is set in `Update` using the previous frame's `_isGrounded`, and `Update` refreshes `_isGrounded` only after handling input. If the hero runs off a ledge in that gap, `FixedUpdate` sees `_jump && !_isGrounded` and simply leaves `_jump` set. It then fires on whatever landing comes next, which could be seconds later. With a buffer in place, the consistent thing is to hand such a stranded tap over to it: `FixedUpdate` clears `_jump` and starts the same countdown. An accepted tap then gets the same bounded window as a mid-air tap, not an unlimited one.

A related stale case comes right after a flip. `_isGrounded` keeps the old frame's value until the next `Update` recomputes it. So a tap handled at the top of that `Update` would still see "grounded" and set `_jump`, which would then be stranded. I'll move the flip into a `Flip` method that also sets `_isGrounded = false`. The hero is leaving its surface by definition, so that value is simply correct. `FixedUpdate` then just calls `Flip()` where the inline block was. Sound, volume, scale handling and the `_isBottom` toggle are all unchanged.

I considered keeping both rays and only blocking a second flip until a landing is seen, using an extra "in flight" flag. That adds state that duplicates `_isBottom`, and it still lets a floor-runner count as grounded through a low ceiling. Aiming the ray with `_isBottom` removes the cause. I also considered buffering by counting FixedUpdate steps. But `_isGrounded` and the touch handling live in `Update`, and `Time.deltaTime` is already what `FixedUpdate` uses for acceleration, so a time-based window in `Update` fits better.

Reset paths need attention. `ResetHero` already clears `_jump` and restores upright gravity. It must also clear the buffer, or a tap from the previous life could flip the fresh hero on its first landing. `Start` initialises `_isGrounded` to false and should zero the buffer the same way, for symmetry and readability. `_isBottom` is set to true in both places before anything reads it, so the first ground ray points down as before.

Here is a concrete case. The hero is airborne on its way to the ceiling, about 0.1 seconds from contact, and the player taps. Today `handleUserInput` sees `_isGrounded` false and the tap is lost. The hero lands and stays on the ceiling. With the change, `_flipBufferRemaining` becomes 0.15. After roughly 0.1 seconds the upward ray hits, `_jump` is set, and the next physics step flips the hero back down. With a tap 0.3 seconds before landing, the buffer runs out after about 0.15 seconds and nothing happens on touchdown, which is the intended limit.

A second case: the hero stands on the floor and a solid ceiling sits 0.8 units above the sensor. Today, if the hero leaves the floor, the upward ray still hits the ceiling, so `_isGrounded` is true and a tap flips gravity in mid-air. With the change, while `_isBottom` is true only the downward ray is cast. The hero is grounded only when the floor is within one unit below the sensor.

Callers are unaffected. The hero tests stage a `Gekko` on a level and drive it through the public surface, and `handleUserInput`, `ResetHero` and `startPowerUp` keep their signatures. The power-up and trigger handling are untouched. Tests should pin down several things. A tap right after a flip, before touchdown, does not flip back. A mid-air tap within `FlipBufferTime` of landing flips on touchdown, and one outside it doesn't. `ResetHero` discards a pending buffered tap. A tap accepted just before running off a ledge fires only if the hero lands within the window.

@@ -13,6 +13,11 @@
     private bool _isGrounded;
     private Transform _groundSensor;
 
+    // How long (in seconds) a tap made in mid-air is remembered and turned into a flip as soon as
+    // the hero lands on its current surface.
+    public float FlipBufferTime = 0.15f;
+    private float _flipBufferRemaining;
+
     public Gekko()
     {
 
@@ -23,6 +28,7 @@
         base.Start();
         _isBottom = true;
         _isGrounded = false;
+        _flipBufferRemaining = 0;
         _groundSensor = transform.Find("GroundSensor");
         // The camera stops following vertically, so floor-to-ceiling flips don't move the view.
         Camera.main.GetComponent<CameraFollow>().StopFollowingVertical();
@@ -37,17 +43,22 @@
         _body.gravityScale = 1;
         transform.localScale = new Vector2(transform.localScale.x, 1);
         _jump = false;
+        // A tap buffered in the previous life must not flip the fresh hero.
+        _flipBufferRemaining = 0;
     }
 
     void FixedUpdate ()
     {
         if (_jump && _isGrounded)
         {
-            _body.gravityScale *= -1;
-            transform.localScale = new Vector2(transform.localScale.x, -transform.localScale.y);
+            Flip();
+        }
+        else if (_jump)
+        {
+            // The tap was accepted on the ground but the hero left it before the physics step:
+            // keep it only for the buffer window instead of until some later landing.
             _jump = false;
-            _isBottom = !_isBottom;
-            SoundManager.instance.PlaySoundEffect(SoundManager.instance.SOUND_JUMP, 0.5f);
+            _flipBufferRemaining = FlipBufferTime;
         }
 
         if (_canRun)
@@ -75,13 +86,46 @@
             }
         }
 
-        // The ground check looks 1 unit down and, if nothing is found, 1 unit up, so standing on
-        // the ceiling also counts as grounded.
-        _isGrounded = Physics2D.Raycast(_groundSensor.position, -Vector2.up, 1f, _layermask) ? true : false;
-        if (!_isGrounded)
+        // The ground check only looks 1 unit toward the surface the hero currently belongs to
+        // (down on the floor, up on the ceiling), so the surface just left no longer counts as
+        // grounded while the hero crosses to the other side.
+        _isGrounded = IsTouchingCurrentSurface();
+
+        if (_flipBufferRemaining > 0)
         {
-            _isGrounded = Physics2D.Raycast(_groundSensor.position, Vector2.up, 1f, _layermask) ? true : false;
+            if (_canRun && _isGrounded)
+            {
+                _jump = true;
+                _flipBufferRemaining = 0;
+            }
+            else
+            {
+                _flipBufferRemaining = _canRun ? _flipBufferRemaining - Time.deltaTime : 0;
+            }
         }
+    }
+
+    /// <summary>
+    /// Inverts gravity and mirrors the sprite, sending the hero to the opposite surface.
+    /// </summary>
+    private void Flip()
+    {
+        _body.gravityScale *= -1;
+        transform.localScale = new Vector2(transform.localScale.x, -transform.localScale.y);
+        _jump = false;
+        _isBottom = !_isBottom;
+        // The hero is leaving its surface, so it is not grounded until it reaches the other one.
+        _isGrounded = false;
+        SoundManager.instance.PlaySoundEffect(SoundManager.instance.SOUND_JUMP, 0.5f);
+    }
+
+    /// <summary>
+    /// Casts 1 unit from the ground sensor toward the surface the hero is attached to.
+    /// </summary>
+    private bool IsTouchingCurrentSurface()
+    {
+        Vector2 towardSurface = _isBottom ? -Vector2.up : Vector2.up;
+        return Physics2D.Raycast(_groundSensor.position, towardSurface, 1f, _layermask) ? true : false;
     }
 
     protected override void OnTriggerEnter2D(Collider2D collider)
@@ -122,9 +166,20 @@
 
     public override void handleUserInput()
     {
-        if (_isGrounded && _canRun)
+        if (!_canRun)
+        {
+            return;
+        }
+
+        if (_isGrounded)
         {
             _jump = true;
         }
+        else
+        {
+            // Mid-air taps are kept for a short moment so a tap made just before landing still
+            // flips the hero.
+            _flipBufferRemaining = FlipBufferTime;
+        }
     }
 }
